The task editor saves whatever is in the name box. Pressing Save with an empty or space-only name creates a nameless task, or wipes the name of an existing one. Stray spaces around a typed name are stored as well. Save should refuse a blank name and tell the user why in the browser. Nothing should be stored or commented when it refuses, and a typed comment should stay in its box. Names that are saved should have surrounding spaces trimmed, and the box should show the trimmed name. On a new task the cursor should start in the name box.

Today `btnSave_Click` passes `txtName.Text` straight through. For an existing task (`sm.SelectedTaskId > 0`) it reloads the task from the session and calls `mTask.Update(txtName.Text)`. For a new task it calls `TaskManager.AddTask(txtName.Text, mUserId)`, stores the new id in the session and assigns the task to the session's project. In both branches it then calls `mTask.CommentAdd(txtComment.Text)` and rebinds `grdComments`. Nothing looks at the name first. A blank box therefore becomes a nameless task, and on an edit it overwrites a good name with an empty one. The comment typed alongside is attached to that broken save.

The gap is missing input checking for the one field this page owns. Solution and project are labels, and the comment has its own rule: empty text adds nothing, which the existing comment states. The name is the only free-text value that goes into the task itself, so that is where the check belongs.

I want three behaviours. First, a trimmed name is required before anything is written. Second, a refused save must tell the user why and leave the page as it was. Third, an accepted save stores the trimmed name. I read the name once into a local through a small helper, `ReadTaskName`, which returns `txtName.Text.Trim()`. Both `Update` and `AddTask` then get the same value, so the two branches cannot drift apart.

For feedback the page has no message label, and adding one would need markup. The page class already derives from `Page`, so `ClientScript.RegisterStartupScript` is available without anything new. I register an `alert` with a fixed key so that a single message appears per response. The text goes inside a single-quoted script string, so a `ShowMessage` helper escapes backslashes and single quotes, drops carriage returns and turns line feeds into `\n`. Today the only message is a constant, but the helper should not break if someone later passes a sentence with an apostrophe. I keep the text in a private constant next to the other fields so it is easy to find and reword.

I also considered ASP.NET validators. A `RequiredFieldValidator` would reject a name of only spaces too, but it needs markup and a place to display its text. A check in code keeps the rule next to the save and covers spaces too. The server-side check has to exist anyway, because a client check can be bypassed.

The refused path returns before any branch runs. That means no `new Task(sm)`, no `Update`, no `AddTask`, no change to `sm.SelectedTaskId`, no `AssignTask`, no `CommentAdd` and no rebind. Because the method returns early, `txtComment` keeps the posted text through view state and postback data. The user can type a name and press Save again without retyping the comment. After the alert I call `txtName.Focus()` so the cursor lands where the fix is needed.

On the accepted path I write the trimmed name back into `txtName.Text` just before the comment is added. The box then shows exactly what was stored, not the padded text the user typed. The existing comment above `CommentAdd` ("Runs for both new and existing tasks; empty text adds nothing.") stays true, because that call is unchanged and still runs for both branches once the name passes.

In `Page_Load`, the new-task branch already sets up an empty `Task` plus the session's solution and project. A new task always needs a name first, so I add `txtName.Focus()` there. I leave the edit branch alone: someone opening an existing task most likely came to add a comment, and stealing focus would be a nuisance.

Two examples. Take an existing task with `SelectedTaskId` 5, a name box of three spaces and the comment "done". Under the present lines, `Update("   ")` stores three spaces as the name, "done" is added, and the grid rebinds. Under the new lines, `ReadTaskName` returns an empty string, the alert asking for a name is registered, focus goes to the name box, and the method returns. The stored name is untouched and "done" is still in the comment box. Now take a new task (`SelectedTaskId` 0) with the name "  Write report  " and an empty comment. Today `AddTask` receives the padded text. With the change it receives "Write report", the session gets the new id, the project is assigned as before, and the name box shows "Write report".

Some edges. A name that is only tabs or newlines is also refused, because `Trim` removes all white space. A name with inner spaces keeps them. `TextBox.Text` returns an empty string rather than null, so `Trim` is safe. The `mUserId` initializer, the `CommentDataSource_Selecting` handler and the session-driven choice between update and insert keep their current behaviour. The only caller-visible changes are the refusal of blank names, the trimming of stored names, the alert and the focus moves. `TaskManager` and `Task` probably accept any string today, so trimming on their side is not assumed. Whether any other page writes task names with padding still has to be checked, but that does not affect this page.

A test should pin down the following. A blank or space-only name on both the new and existing paths leads to no call to `Update`, `AddTask`, `AssignTask` or `CommentAdd`, leaves `SelectedTaskId` unchanged, and registers the startup script under its key. A padded name reaches `Update` and `AddTask` trimmed and is shown trimmed afterwards. A message containing an apostrophe yields a script that is still valid JavaScript. The new-task load focuses the name box and the edit load does not.

@@ -33,6 +33,11 @@
     private Project mProject;
     
     /// <summary>
+    /// Shown when Save is pressed while the name box is empty or holds only spaces.
+    /// </summary>
+    private const string MissingNameMessage = "Please enter a name for the task before saving.";
+    
+    /// <summary>
     /// Read when the page is built, so an anonymous request fails before Page_Load.
     /// </summary>
     private Guid mUserId = (Guid)Membership.GetUser().ProviderUserKey;
@@ -59,6 +64,8 @@
                 // A new task shows the solution and project that were selected on the task list.
                 mSolution = new Solution(sm);
                 mProject = new Project(sm);
+                // A new task has no name yet, so the cursor starts in the name box.
+                txtName.Focus();
             }
             labSolution.Text = mSolution.Name;
             labProject.Text = mProject.Name;
@@ -68,14 +75,23 @@
     
     protected void btnSave_Click(object sender, System.EventArgs e)
     {
+        // A blank name would create a nameless task or wipe the name of an existing one, so Save
+        // stores nothing, adds no comment and leaves the comment box as typed for the next try.
+        string name = ReadTaskName();
+        if (name.Length == 0)
+        {
+            ShowMessage(MissingNameMessage);
+            txtName.Focus();
+            return;
+        }
         if (sm.SelectedTaskId > 0)
         {
             mTask = new Task(sm);
-            mTask.Update(txtName.Text);
+            mTask.Update(name);
         }
         else
         {
-            mTask = TaskManager.AddTask(txtName.Text, mUserId);
+            mTask = TaskManager.AddTask(name, mUserId);
             // Storing the new id makes the next Save update this task instead of inserting another
             // one.
             sm.SelectedTaskId = mTask.Id;
@@ -84,9 +100,30 @@
             mProject = new Project(sm);
             mProject.AssignTask(mTask.Id);
         }
+        // Shows the name as it was stored, without the spaces that were trimmed.
+        txtName.Text = name;
         // Runs for both new and existing tasks; empty text adds nothing.
         mTask.CommentAdd(txtComment.Text);
         this.grdComments.DataBind();
+    }
+    
+    /// <summary>
+    /// Returns the name typed by the user without leading or trailing white space.
+    /// </summary>
+    private string ReadTaskName()
+    {
+        return txtName.Text.Trim();
+    }
+    
+    /// <summary>
+    /// Shows a browser alert once the page has loaded, so a refused save tells the user why.
+    /// </summary>
+    private void ShowMessage(string message)
+    {
+        // The message goes inside a single-quoted script string, so backslashes, quotes and line
+        // breaks are escaped.
+        string text = message.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", string.Empty).Replace("\n", "\\n");
+        this.ClientScript.RegisterStartupScript(this.GetType(), "TaskMessage", "alert('" + text + "');", true);
     }
     
     protected void CommentDataSource_Selecting(object sender, System.Web.UI.WebControls.ObjectDataSourceSelectingEventArgs e)
